The PeldeZo form fixture runs the form twice, but only the first run's UUID label and copy-on-double-click are checked. The test that claims the UUID "is shown the same on every run" never looks at the second run, the one whose upload fails. A failed upload could blank or regenerate the UUID, or stop the double-click copy, and nothing would notice. The clipboard check can also pass on text left over from an earlier run. The failed run should be checked the same way, and each copy check should start from an empty clipboard.

The fixture starts one STA thread and runs two forms on it. The first form gets a Load handler that raises OnDoubleClick on the UUID label through reflection and then reads the clipboard into Clipboard. Its labels are copied into Labels after the thread joins. The second form, called failing, points at an address where nothing listens. Its only hook is on the private MenuWorker's RunWorkerCompleted, which records the ProgressLabel text and whether the form is still undisposed, then closes it. So nothing about the UUID is recorded for the failed run.

UuidIsShownTheSameOnEveryRunAndDoubleClickCopiesIt compares the first run's label against the stored file and against a fresh getUUID call in the test process. That does show the value is read back rather than made anew. But the form's own behaviour on a second run inside one process, after an upload error, is not pinned at all. If the error path reset the UUID label, or the failure left the label empty, the whole class would still pass.

The clipboard check has a quieter weakness too. The Load handler reads whatever text the clipboard holds after the double-click. The UUID file lives under the user's application data folder and survives between test runs. So an earlier run of this fixture, or a person who copied the UUID by hand, can leave exactly the expected text on the clipboard. If the double-click handler were broken, GetText would still return that stale UUID and the assertion would pass. For example, say the clipboard already holds "3f2a…" from yesterday and the double-click does nothing. Today Clipboard is "3f2a…" and the check passes. If the clipboard is emptied first, Clipboard comes back as an empty string, or probably null on some WinForms builds. In either case the equality with the label fails, which is what should happen.

So I want two things. Each double-click starts from an emptied clipboard. And the failed run records the UUID it shows and the text its double-click copies. I'll call System.Windows.Forms.Clipboard.Clear() right before each reflective OnDoubleClick. The name has to stay fully qualified because FormRun has its own Clipboard field, which already forces the existing GetText call to be qualified.

For the failed run I'll add a Load handler on failing that mirrors the first run's: clear, raise OnDoubleClick on that form's UuidLabel, read the text into FailedRunClipboard. I find the label right after constructing the form, as the first run does with Controls.Find. That way the handler acts on the same Label instance the form lays out. The handler is attached after construction, just as the first run's is. So it relies on the same ordering the first run already relies on: the form's own load logic has set the UUID label by the time the handler runs. I won't introduce a different assumption for the second run.

I'll record the shown UUID inside the existing RunWorkerCompleted handler, next to FailedRunLabel and before failing.Close(). At that point the form is still alive and the label text is final for the failure. Reading it after Application.Run returns would mean touching a disposed form's controls, which is what the first run already does by copying labels only after the thread ends. Capturing inside the completion handler avoids that here.

I considered pushing the failed run's labels into the same Labels dictionary under different keys. That would mix two runs into one map keyed by control name and make the existing tests' lookups ambiguous to read. Two plainly named fields, FailedRunUuid and FailedRunClipboard, sit next to FailedRunLabel and FailedRunStayedOpen. They keep the failed run's state together, which is how the fixture already reports it.

On the test side I'd rather add a separate Fact than stretch the existing UUID test. The existing test stays exactly as it is, with no check loosened. The new one asserts three things. FailedRunUuid parses as a Guid. It equals the first run's UuidLabel, so the value really is the same on every run, including one that fails. And FailedRunClipboard equals it too, so the copy still works when the upload does not. Comparing against the first run's label rather than getUUID ties the check to what each form displays. The existing test already covers getUUID against the file.

The comments have to follow. The file header says the fixture records "the failed run's state", and the FormRun summary describes the second run only as "a run whose upload fails". Both should now say that the failed run's UUID and copied text are recorded and that each double-click starts from an empty clipboard. The first run's Load handler gets a short comment on why it clears first.

Edge cases: if the failing form's worker never completes, FailedRunUuid stays null. The Join timeout already fails the fixture in that case, so the new Fact never sees a half-finished run. Clearing the clipboard is an STA operation, and both clears run on the thread whose apartment is set to STA before Start. The 90-second budget is unchanged. The extra work is three clipboard calls and one reflective invoke, which do not touch the network.

@@ -2,8 +2,9 @@
  * Runs the PeldeZo menu uploader end to end. FormRun, shared through xUnit's class fixture, shows
  * MainForm twice on one STA thread: first with the blob address from the environment, then with an
  * address nothing listens on. It records the labels, the clipboard text and the failed run's
- * state. The tests then check those values, the XML that DBUploader dumps, the blob the first run
- * uploaded and the stored UUID file. The fixture's constructor blocks until both runs have ended,
+ * state, including the UUID that run shows and copies. The tests then check those values, the XML
+ * that DBUploader dumps, the blob the first run uploaded and the stored UUID file. The fixture's
+ * constructor blocks until both runs have ended,
  * so every test sees finished runs.
  */
 using System;
@@ -22,7 +23,9 @@
     /// <summary>
     /// One run of the form as Main runs it, on a thread of its own (Mono's WinForms keeps to one UI
     /// thread a process): its labels once it has exited, and the clipboard after a double-click on
-    /// the UUID while it loads. Then, on the same thread, a run whose upload fails.
+    /// the UUID while it loads. Then, on the same thread, a run whose upload fails, with the UUID
+    /// it shows and the clipboard after the same double-click. Each double-click starts from an
+    /// empty clipboard, so leftover text cannot stand in for a copy.
     /// </summary>
     public class FormRun
     {
@@ -33,6 +36,14 @@
         public string Clipboard;
         public string FailedRunLabel;
         public bool FailedRunStayedOpen;
+        /// <summary>
+        /// The UUID label's text on the failed run, read before that form closes.
+        /// </summary>
+        public string FailedRunUuid;
+        /// <summary>
+        /// The clipboard after a double-click on the failed run's UUID label while it loads.
+        /// </summary>
+        public string FailedRunClipboard;
 
         public FormRun()
         {
@@ -48,6 +59,9 @@
                 labels.AddRange(form.Controls.Find("ProgressLabel", true).Concat(form.Controls.Find("UuidLabel", true)).Cast<Label>());
                 form.Load += (s, e) =>
                 {
+                    // Empties the clipboard first, so text left there by an earlier run cannot
+                    // pass for the copied UUID.
+                    System.Windows.Forms.Clipboard.Clear();
                     // OnDoubleClick is protected, so reflection raises the double-click on the
                     // UUID label during Load, as a user's click would.
                     typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -64,6 +78,16 @@
                 // worker has finished.
                 PeldeZo.Properties.Settings.Default["menuBlobAddress"] = "http://127.0.0.1:1/devstoreaccount1";
                 var failing = new MainForm();
+                var failingUuidLabel = (Label)failing.Controls.Find("UuidLabel", true)[0];
+                // The failed run gets the same double-click during Load as the first run, from an
+                // emptied clipboard, to show that copying the UUID does not depend on the upload.
+                failing.Load += (s, e) =>
+                {
+                    System.Windows.Forms.Clipboard.Clear();
+                    typeof(Control).GetMethod("OnDoubleClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(failingUuidLabel, new object[] { EventArgs.Empty });
+                    FailedRunClipboard = System.Windows.Forms.Clipboard.GetText();
+                };
                 // MenuWorker is private, so reflection fetches it to hook its completion.
                 var worker = (System.ComponentModel.BackgroundWorker)typeof(MainForm).GetField("MenuWorker", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(failing);
                 // Once the upload attempt has finished, the handler records the label and whether
@@ -71,6 +95,9 @@
                 worker.RunWorkerCompleted += (s, e) =>
                 {
                     FailedRunLabel = failing.Controls.Find("ProgressLabel", true)[0].Text;
+                    // Read while the form is still open, as the first run's labels are read only
+                    // once nothing else touches them.
+                    FailedRunUuid = failingUuidLabel.Text;
                     // A form that had closed itself on the failure would be disposed by now, so
                     // this records whether it stayed open.
                     FailedRunStayedOpen = !failing.IsDisposed;
@@ -151,6 +178,18 @@
         }
 
         [Fact]
+        public void AFailedUploadStillShowsTheSameUuidAndDoubleClickCopiesIt()
+        {
+            Guid uuid;
+            Assert.True(Guid.TryParse(_run.FailedRunUuid, out uuid));
+            // The second run in this process must show the UUID the first run showed, even though
+            // its upload failed.
+            Assert.Equal(_run.Labels["UuidLabel"], _run.FailedRunUuid);
+            // The clipboard was emptied before the double-click, so this text came from the copy.
+            Assert.Equal(_run.Labels["UuidLabel"], _run.FailedRunClipboard);
+        }
+
+        [Fact]
         public void UuidIsShownTheSameOnEveryRunAndDoubleClickCopiesIt()
         {
             // The UUID is kept in a file under the user's application data folder.
